Tapping a marker on the event location map opens a bar with that marker's title and text, but the bar can never be dismissed. It then covers part of the screen until the user leaves the page, which is awkward when following a route. Let the user close it: a second tap on the marker it describes should hide it, and the hardware back button should close an open bar before it leaves the page. Tapping a different marker should still switch the bar to that marker, and back with no bar open should work as it does today.

The handler for marker taps does three things every time: it copies Title into labelTitle, copies Body into labelBody, and sets androidBar.IsVisible to true. Its own comment admits that nothing on the page hides the bar again. After the first tap the bar is therefore permanent for the life of the page, and a user who has read the details has no way to get that part of the screen back.

The page is pushed from the daily journey details and the speeding enquiry, so the natural escape today is to go back and open the map again, which probably means loading the data again as well. That is a high price for closing a small panel. Two gestures cover the need without new controls: tapping the described marker again, and pressing back. A close button on the bar would be more discoverable, but it needs a markup change and a decision about layout, whereas both gestures can live entirely in the code behind.

To recognise a repeated tap, the page has to remember which marker the bar describes. I keep that in a selectedMarker field, which is null whenever the bar is closed by this code or has not been opened yet. I prefer this to comparing the label texts with Title and Body, because two markers can carry the same text, for instance two intermediate points with the same time to the second and the same address, and a tap on the second would then wrongly close the bar. Comparing references says exactly what I mean: the same marker object. It depends on the map control handing back the instance that was added to it, which is probably so but should be checked on a device. If it passed a fresh object each time, the tap would simply refresh the bar as it does now.

Take a marker titled 08:15:02 with the body Depot, tapped twice. Under the present lines both taps write the same two texts and set IsVisible to true, so the second has no visible effect. Under the new lines the first tap fills the labels, stores the marker and shows the bar; the second finds the stored reference equal, hides the bar and clears the field. A third tap opens it again. If the second tap lands on a different marker instead, the references differ, the labels take the new texts and the bar stays open, just as now.

For the back button I override OnBackButtonPressed, which Xamarin.Forms calls for the hardware key. With a marker selected it hides the bar and returns true, so the press is consumed. Otherwise it returns whatever the base page returns, so an ordinary back press keeps its meaning. The visible difference is that a user with the bar open now needs two presses to leave the page. The arrow in the navigation bar does not normally pass through this method, so it should still leave at once.

The toggle makes the single subscription in InitializeCompleted more important. Until now a doubled handler would only have written the same texts twice. With a toggle, the first run would show the bar and the second would hide it within the same tap, so the bar would never seem to open. The code already detaches before attaching, so nothing has to change there, but the comment should state the stronger reason so that nobody tidies the detach away.

Hiding goes through one small method, HideMarkerBar, because the field and the visibility must change together. If back hid the bar but left the field set, the next tap on that marker would be taken as a request to close, and the user would have to tap twice. I leave the label texts alone when hiding, since the next opening overwrites both before the bar is shown.

A test should pin down the sequences rather than single calls: same marker twice leaves the bar hidden, three times leaves it visible, and two different markers leave it visible with the second one's texts. It should also check that back with the bar open reports the press as handled and hides the bar, that the next press falls through to the base result, and that a marker dismissed with back opens again on one tap.

@@ -5,7 +5,9 @@
  * model reports back through CurrentViewActionCompleted. A CurrentViewChanged action draws speed
  * or duration markers, or requests journey points. A later PropertyChanged for
  * CurrentJourneyPoints draws the route with start, end and intermediate markers. Tapping any
- * marker copies its title and body into a bar and makes the bar visible.
+ * marker copies its title and body into a bar and makes the bar visible. Tapping that same marker
+ * again hides the bar, and so does the hardware back button, which leaves the page only when no
+ * bar is open.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
     public partial class EventLocationMapPage : BasicPage
     {
         /// <summary>
+        /// The marker that the bar currently describes, or null while no marker is selected.
+        /// </summary>
+        private MapMarker selectedMarker;
+
+        /// <summary>
         /// Yields null when the binding context is not this model type, yet every use below
         /// dereferences it unchecked. The code therefore relies on the typed initialization having
         /// set the context first.
@@ -46,12 +53,28 @@
             this.InitializeDataContextAsync<Pelratia.AdvancedServices.ViewModels.Tracking.EventLocationMapModel>();
         }
 
+        /// <summary>
+        /// Closes an open marker bar first. Only a press without an open bar reaches the base
+        /// page and gets the usual back behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.selectedMarker != null)
+            {
+                this.HideMarkerBar();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void InitializeCompleted(Object context)
         {
             base.InitializeCompleted(context);
             // Detaching before attaching keeps exactly one subscription if InitializeCompleted
-            // runs again. Without it, a single tap would run the handler twice. Removing a handler
-            // that is not attached does nothing.
+            // runs again. Without it, a single tap would run the handler twice, and the second run
+            // would hide the bar that the first had just shown. Removing a handler that is not
+            // attached does nothing.
             this.xamarinMap.MarkerTapped -= XamarinMap_MarkerTapped;
             this.xamarinMap.MarkerTapped += XamarinMap_MarkerTapped;
 
@@ -69,10 +92,25 @@
 
         private void XamarinMap_MarkerTapped(object sender, MapMarker e)
         {
+            // A second tap on the marker already described closes the bar. Instances are compared
+            // because different markers may carry the same title and body.
+            if (Object.ReferenceEquals(this.selectedMarker, e))
+            {
+                this.HideMarkerBar();
+                return;
+            }
+
             this.labelTitle.Text = e.Title;
             this.labelBody.Text = e.Body;
-            // Nothing on this page hides the bar again, so it stays visible after the first tap.
+            this.selectedMarker = e;
             this.androidBar.IsVisible = true;
+        }
+
+        private void HideMarkerBar()
+        {
+            // Both change together, so that the next tap on the same marker opens the bar again.
+            this.selectedMarker = null;
+            this.androidBar.IsVisible = false;
         }
 
         /// <summary>
